These tests only compare template strings for the exact names the stand-in lists. Several things go unchecked:

- A listed table written another way ("CarSet", "[CarSet]", "dbo.CarSet" or a lower-case spelling) could wrongly come back wrapped.
- Only one test fills a template and looks at the final SQL, and it never checks the order of the statements.
- The region template's reduced wrapper is never checked once filled.
- No test checks that an unlisted table's filled SQL has no identity statements.
- No test checks that mixed lookups on one connection each answer for their own name.

I want tests that cover these cases.

The test class checks how the merge template methods pick a template. It passes a real SqlConnection to GetMergeInsertCommand, GetRegionMergeInsertCommand and GetMergeExamInsertCommand and compares the result with the raw constants. The identity wrapper should appear only when the stand-in's vwIdentityTable lists the name. Each existing case uses either the exact listed spelling or a plainly different table. Nothing pins what happens to a listed table written another way.

That gap matters. The lookup compares the name as a string, so "CarSet", "[CarSet]", "dbo.CarSet" and "[dbo].[carset]" are different keys from "[dbo].[CarSet]". The stand-in probably matches exactly as written, as the fixture describes. Each of these spellings should therefore get the bare main template from both GetMergeInsertCommand and GetRegionMergeInsertCommand. Suppose the lookup one day trims brackets, strips the schema or compares case-insensitively on its own side. Today's tests would not notice. The first sign would be IDENTITY_INSERT running against a table that has no such identity entry. I want a Theory with these four spellings, each asserting the bare _mergeInsertCommand from both methods.

I keep every variant on CarSet on purpose. The choice between the main, view and trigger-disabled templates also depends on the name. [dbo].[InstitutionSet] and [dbo].[CarSet] both get the main template, so a different spelling of CarSet should too. A variant of PersonSet would mix the trigger question into the spelling question, and I cannot be sure how that branch compares names. I also leave exam spellings out. The existing tests do not show how GetMergeExamInsertCommand decides that a name is an exam table. They only show that "ExamSet" and "ExamineeSet" qualify and "[dbo].[InstitutionSet]" does not, so a "[dbo].[ExamSet]" case would rest on a guess.

The second weakness is in MergeInsert_FormattedWithTableName_PutsNameWherePlaceholderStood. It checks that each statement is present with Assert.Contains, but not their order. If the wrapper put SET IDENTITY_INSERT OFF before the MERGE, the string would hold the same fragments and every Contains would still pass. The SQL would then fail at run time, because the MERGE would insert explicit ids with IDENTITY_INSERT off. IdentityWrapped spells out the intended order:

1. BEGIN TRANSACTION
2. the IDENT_CURRENT save
3. IDENTITY_INSERT ON
4. the command
5. IDENTITY_INSERT OFF
6. the conditional DBCC CHECKIDENT

The filled SQL should show that order too. The equality tests on raw templates already imply the order. The filled test is the one that reads like the real statement, so the check belongs there.

To check order, I add a small AssertInOrder helper. It takes the SQL and a params array of fragments and walks them with IndexOf using StringComparison.Ordinal. It asserts that each index is greater than the previous one, starting from -1. A missing fragment gives -1, which is never greater than a previous index, so the same check covers both absence and wrong order. The failure message names the fragment and prints the SQL, so a failure shows what went wrong. I considered splitting the SQL into lines instead. But the region wrapper puts no Environment.NewLine between its statements, joining them with a space or nothing at all, as the existing expected strings show, so a line-based check would not work for both wrappers.

I use the first occurrence of each fragment. This works because each fragment is a whole statement that appears once in the filled SQL: the identity statements come only from the wrapper, and the MERGE target comes only from the template. I deliberately do not look for "COMMIT;" in the wrapped main SQL. The bare template's own text is not pinned anywhere here, and I do not want the check to depend on it.

The formatting test also repeats a seven-argument string.Format call. I want the same call for the region and unlisted cases, so I move it into a FormatMerge helper. It takes the template and table name and supplies the other six arguments exactly as today: "1 AS Id", "o.Name = n.Name", "Id", "n.Id", "Car", "5". For "[dbo].[CarSet]" the helper gives the same string as today's inline call. Every current assertion in that test keeps its meaning. Of the existing comments, only the leading one changes, so it names the helper instead of saying the arguments are passed inline.

The third gap is the region template once filled. RegionMergeInsert_ListedTable_GetsIdentityInsertOnAndOffAroundMerge proves the raw shape: "SET IDENTITY_INSERT {0} ON;" + _mergeInsertCommand + " SET IDENTITY_INSERT {0} OFF;". Take FormatMerge on the region template for "[dbo].[CarSet]". The new test should find "SET IDENTITY_INSERT [dbo].[CarSet] ON;", then "MERGE [dbo].[CarSet] WITH (HOLDLOCK)", then "SET IDENTITY_INSERT [dbo].[CarSet] OFF;", in that order. The "fnReplicationCarData(5,n.InspectorateId)" fragment should be there and no brace should remain. Neither IDENT_CURRENT nor DBCC CHECKIDENT should appear. The region test's comment already promises the reduced wrapper has "no saved IDENT_CURRENT or reseed". The raw-equality test implies it, but no test states it against the executable SQL.

PersonSet under the region method is the other region case worth pinning. There both identity statements sit inside the trigger-disabled transaction. The order I expect in the filled SQL is:

1. "begin transaction;"
2. the DisableTriggersSet insert
3. IDENTITY_INSERT ON for [dbo].[PersonSet]
4. the MERGE into [dbo].[PersonSet]
5. IDENTITY_INSERT OFF
6. "delete from DisableTriggersSet;"
7. "commit;"

If the identity statements slipped outside the transaction, the raw equality would break anyway. The ordered check on filled SQL also shows that the name lands in each spot. The "Car" and "5" arguments are fixed in the helper, so the replication function fragment is the same for any table. I do not repeat it for PersonSet.

The fourth gap is the unlisted case once filled. The new test fills the main template for "[dbo].[InstitutionSet]". It expects "MERGE [dbo].[InstitutionSet] WITH (HOLDLOCK)" and no IDENTITY_INSERT, IDENT_CURRENT, DBCC CHECKIDENT or leftover brace. This rests on the bare template having no identity statements of its own. The existing expected strings point that way: each wrapper adds exactly those statements around _mergeInsertCommand, and the region comment says the reduced wrapper has none of the reseed parts. I still treat this as an inference about the template text.

The last case is lookups that follow one another on a single connection. Each existing test but the null-name one calls a single method. No test alternates methods and answers on the same connection. If some cached or carried-over flag leaked from one call to the next, a listed call right after an unlisted one could be answered wrongly. The new test runs this sequence, asserting the template each case already expects:

1. [dbo].[InstitutionSet], then [dbo].[CarSet], through the main method
2. ExamineeSet, then ExamSet, through the exam method
3. [dbo].[InstitutionSet] through the region method
4. [dbo].[vwCertificateSet], then [dbo].[vwCarSet]
5. a null name

Every expectation repeats one an existing test already makes, so nothing new about the templates is assumed. Only the interleaving is new.

Nothing in the class's production surface changes, and no existing assertion is dropped or loosened. The header comment says what the class checks, so I extend it to name the spelling variants, the order checks on filled SQL and the mixed lookups. Its description of the fixture and the count-decides rule stays as it is. The class summary already describes the identity wrapper rule, and the new cases fit under it.

@@ -3,7 +3,10 @@
  * vwIdentityTable and sets the shared connection string. xUnit creates one fixture for the class,
  * and each test opens its own SqlConnection to it. Each test compares a Consts template with its
  * raw template constants, expecting the identity wrapper only for names the view lists, so the
- * lookup's count of 1 or 0 decides between a wrapped and a bare template.
+ * lookup's count of 1 or 0 decides between a wrapped and a bare template. Other spellings of a
+ * listed name count as unlisted, because names match exactly as written. Filled templates are
+ * also read in order, so each identity statement must stand on the right side of the MERGE, and
+ * mixed lookups on one connection must each answer for their own name.
  */
 using System;
 using System.Data.SqlClient;
@@ -85,6 +88,29 @@
                 "COMMIT;";
         }
 
+        /// <summary>
+        /// Fills a merge template's placeholders {0} to {6}: the table name, then the same column
+        /// lists, key, source and "Car"/"5" arguments every formatting test uses.
+        /// </summary>
+        private static string FormatMerge(string template, string tableName)
+        {
+            return string.Format(template, tableName, "1 AS Id", "o.Name = n.Name", "Id", "n.Id", "Car", "5");
+        }
+
+        /// <summary>
+        /// Asserts that each fragment occurs in sql, each one after the one before it.
+        /// </summary>
+        private static void AssertInOrder(string sql, params string[] fragments)
+        {
+            int previous = -1;
+            foreach (string fragment in fragments)
+            {
+                int index = sql.IndexOf(fragment, StringComparison.Ordinal);
+                Assert.True(index > previous, "\"" + fragment + "\" is missing or out of order in: " + sql);
+                previous = index;
+            }
+        }
+
         [Fact]
         public void MergeInsert_RegistryView_GetsIdOnlyMerge()
         {
@@ -112,13 +138,26 @@
             Assert.Equal(Consts._mergeInsertCommand, Consts.GetMergeInsertCommand(_connection, "[dbo].[InstitutionSet]"));
         }
 
+        [Theory]
+        [InlineData("CarSet")]
+        [InlineData("[CarSet]")]
+        [InlineData("dbo.CarSet")]
+        [InlineData("[dbo].[carset]")]
+        public void MergeInsert_OtherSpellingOfListedTable_GetsNoIdentityWrapper(string tableName)
+        {
+            // The view lists "[dbo].[CarSet]" only as written, so any other spelling of the same
+            // table is unlisted and both methods return the bare main template.
+            Assert.Equal(Consts._mergeInsertCommand, Consts.GetMergeInsertCommand(_connection, tableName));
+            Assert.Equal(Consts._mergeInsertCommand, Consts.GetRegionMergeInsertCommand(_connection, tableName));
+        }
+
         [Fact]
         public void MergeInsert_FormattedWithTableName_PutsNameWherePlaceholderStood()
         {
-            // Seven arguments fill {0} to {6}. The checks show the table name landing in every
+            // FormatMerge fills {0} to {6}. The checks show the table name landing in every
             // identity statement and the MERGE target, and "Car" and "5" forming
             // fnReplicationCarData(5,...). No brace left means every placeholder was filled.
-            string sql = string.Format(Consts.GetMergeInsertCommand(_connection, "[dbo].[CarSet]"), "[dbo].[CarSet]", "1 AS Id", "o.Name = n.Name", "Id", "n.Id", "Car", "5");
+            string sql = FormatMerge(Consts.GetMergeInsertCommand(_connection, "[dbo].[CarSet]"), "[dbo].[CarSet]");
 
             Assert.Contains("SET IDENTITY_INSERT [dbo].[CarSet] ON;", sql);
             Assert.Contains("MERGE [dbo].[CarSet] WITH (HOLDLOCK)", sql);
@@ -126,6 +165,10 @@
             Assert.Contains("DBCC CHECKIDENT ('[dbo].[CarSet]', RESEED, @last_id)", sql);
             Assert.Contains("fnReplicationCarData(5,n.InspectorateId)", sql);
             Assert.DoesNotContain("{", sql);
+            // The id is saved first, explicit ids are allowed only around the MERGE, and the
+            // reseed runs after they are switched off again.
+            AssertInOrder(sql, "BEGIN TRANSACTION;", "SELECT @last_id=IDENT_CURRENT('[dbo].[CarSet]');", "SET IDENTITY_INSERT [dbo].[CarSet] ON;",
+                "MERGE [dbo].[CarSet] WITH (HOLDLOCK)", "SET IDENTITY_INSERT [dbo].[CarSet] OFF;", "DBCC CHECKIDENT ('[dbo].[CarSet]', RESEED, @last_id)");
         }
 
         [Fact]
@@ -144,6 +187,30 @@
         }
 
         [Fact]
+        public void RegionMergeInsert_FormattedWithTableName_SwitchesIdentityInsertAroundMergeOnly()
+        {
+            // Filled, the region template switches explicit ids on just before the MERGE and off
+            // just after it, and has none of the saved-id or reseed statements.
+            string sql = FormatMerge(Consts.GetRegionMergeInsertCommand(_connection, "[dbo].[CarSet]"), "[dbo].[CarSet]");
+
+            AssertInOrder(sql, "SET IDENTITY_INSERT [dbo].[CarSet] ON;", "MERGE [dbo].[CarSet] WITH (HOLDLOCK)", "SET IDENTITY_INSERT [dbo].[CarSet] OFF;");
+            Assert.Contains("fnReplicationCarData(5,n.InspectorateId)", sql);
+            Assert.DoesNotContain("IDENT_CURRENT", sql);
+            Assert.DoesNotContain("DBCC CHECKIDENT", sql);
+            Assert.DoesNotContain("{", sql);
+        }
+
+        [Fact]
+        public void RegionMergeInsert_FormattedTriggerDisabledTable_KeepsIdentityInsertInsideTransaction()
+        {
+            string sql = FormatMerge(Consts.GetRegionMergeInsertCommand(_connection, "[dbo].[PersonSet]"), "[dbo].[PersonSet]");
+
+            AssertInOrder(sql, "begin transaction;", "insert into DisableTriggersSet (disable) Values (1);", "SET IDENTITY_INSERT [dbo].[PersonSet] ON;",
+                "MERGE [dbo].[PersonSet] WITH (HOLDLOCK)", "SET IDENTITY_INSERT [dbo].[PersonSet] OFF;", "delete from DisableTriggersSet;", "commit;");
+            Assert.DoesNotContain("{", sql);
+        }
+
+        [Fact]
         public void MergeExamInsert_ExamTable_GetsExamMerge_OtherNameGetsNull()
         {
             // ExamSet is listed and comes back wrapped, ExamineeSet is not listed and comes back
@@ -161,5 +228,32 @@
             Assert.Equal(Consts._mergeInsertCommand, Consts.GetMergeInsertCommand(_connection, null));
             Assert.Equal(Consts._mergeInsertCommand, Consts.GetRegionMergeInsertCommand(_connection, null));
         }
+
+        [Fact]
+        public void MergeInsert_UnlistedTableFormatted_HasNoIdentityStatements()
+        {
+            string sql = FormatMerge(Consts.GetMergeInsertCommand(_connection, "[dbo].[InstitutionSet]"), "[dbo].[InstitutionSet]");
+
+            Assert.Contains("MERGE [dbo].[InstitutionSet] WITH (HOLDLOCK)", sql);
+            Assert.DoesNotContain("IDENTITY_INSERT", sql);
+            Assert.DoesNotContain("IDENT_CURRENT", sql);
+            Assert.DoesNotContain("DBCC CHECKIDENT", sql);
+            Assert.DoesNotContain("{", sql);
+        }
+
+        [Fact]
+        public void Lookups_AlternatingOnOneConnection_EachAnswerFollowsItsOwnName()
+        {
+            // Listed names right after unlisted ones, and the reverse, across all three methods
+            // on the same connection: no answer carries over from the call before it.
+            Assert.Equal(Consts._mergeInsertCommand, Consts.GetMergeInsertCommand(_connection, "[dbo].[InstitutionSet]"));
+            Assert.Equal(IdentityWrapped(Consts._mergeInsertCommand), Consts.GetMergeInsertCommand(_connection, "[dbo].[CarSet]"));
+            Assert.Equal(Consts._mergeInsertExamCommand, Consts.GetMergeExamInsertCommand(_connection, "ExamineeSet"));
+            Assert.Equal(IdentityWrapped(Consts._mergeInsertExamCommand), Consts.GetMergeExamInsertCommand(_connection, "ExamSet"));
+            Assert.Equal(Consts._mergeInsertCommand, Consts.GetRegionMergeInsertCommand(_connection, "[dbo].[InstitutionSet]"));
+            Assert.Equal(Consts._mergeInsertVwCommand, Consts.GetMergeInsertCommand(_connection, "[dbo].[vwCertificateSet]"));
+            Assert.Equal(IdentityWrapped(Consts._mergeInsertVwCommand), Consts.GetMergeInsertCommand(_connection, "[dbo].[vwCarSet]"));
+            Assert.Equal(Consts._mergeInsertCommand, Consts.GetMergeInsertCommand(_connection, null));
+        }
     }
 }
